The scene editor has no way to change the order of a scene's actions. The order matters because the list box and the stored scene keep the actions in the order the user entered them. To put one action earlier or later today, the user has to delete actions and enter them again through the action dialog. Users need to move the selected action one place up or down, with the list box and the scene staying in step. Each control must be available only when that move is possible.

The form keeps two copies of one sequence: the ScriptAction objects shown in lb_items and the actions held by MyScript. Each handler that changes the sequence changes both. but_timer_Click appends the single action returned by AddTimer to both. but_edit_Click replaces an action in place by removing it from MyScript and inserting the new one at the same index. but_del_Click removes the selected action from both. None of them changes the order of existing actions, and no control offers that.

I think this is a real gap and not a nice-to-have. A scene is an ordered list of relay actions, and the editor already works hard to keep that order. but_edit_Click removes and reinserts at previndex precisely so that an edited action keeps its place. The user, though, cannot choose a place. New actions always go to the end. To move the second action to the front of a four-action scene, the user has to delete the first action, re-enter it, and then re-enter the actions after it. Each re-entry goes through the AddTimer dialog and is checked against SY.MAX_SCENE_ACTIONS, so this is slow and easy to get wrong.

My plan is two buttons under the list, "Переместить выше" and "Переместить ниже", styled like the other ZenviZo.NiceButton controls. They share one routine that moves the selected action by an offset of -1 or +1. The right-hand column has no room left: but_timer, but_del and but_edit are stacked at the top, followed by the name box, the relay spinner and but_add at the bottom. So the buttons go in a row below lb_items. I shorten the list box from 258 to 226 pixels. With ItemHeight 16 and the single-pixel border, 226 still holds a whole number of rows: 14 rows instead of 16. The two buttons sit at y 252, each 182 wide, and together they span exactly the list's width from x 10 to 385. They are anchored Bottom|Left, so they follow the list's bottom edge when the form is resized. Each button gets a tooltip through the existing tt component, which the form creates but never uses today.

The move itself works on indexes. With index as the current selection and target as index plus offset, I remove the action at index from lb_items and insert it at target. I do the same on MyScript with RemoveAction(index) and AddAction(selected, target). Both calls already exist in the form in exactly these shapes. The remove-then-insert order gives the right result in both directions. For [A, B, C] with B selected, moving up has index 1 and target 0. Removing at 1 leaves [A, C], and inserting B at 0 gives [B, A, C]. Moving down has target 2. Removing leaves [A, C], and inserting at 2 gives [A, C, B]. After the move I set lb_items.SelectedIndex to target, so the moved action stays selected and the user can press the same button again to keep moving it.

One alternative the code suggests is to copy but_edit_Click and look up both actions in MyScript with GetActionList().IndexOf. I don't want that for a swap of neighbours. If two actions are equal by value, IndexOf may return the same position for the selected action and its neighbour. Removing at that position and reinserting the list-box object would then leave one reference in MyScript twice and drop the other. The form's contract is that lb_items and MyScript hold the same actions in the same order, and every mutating handler keeps that true. So the list-box index is the MyScript index, and using it directly avoids the duplicate case completely.

The other alternative is drag-and-drop inside lb_items. That needs mouse tracking, hit-testing and drop feedback, none of which the form has. It would also be a poor fit next to the existing double-click-to-edit handler. Two buttons follow the way every other operation on this form already works.

The enabled state needs care. Today the constructor and lb_items_SelectedIndexChanged each contain the same if/else that turns but_edit and but_del on or off depending on whether something is selected. The new buttons depend on the position of the selection too: up only when SelectedIndex is above 0, down only when it is below Items.Count - 1. Rather than copy the block a third time, I move it into one helper, UpdateActionButtons. The constructor and the selection handler both call it. For edit and delete the behaviour does not change: both are enabled exactly when SelectedItem is not null, as now.

One case the selection event does not cover is appending. Adding an item to a ListBox does not change the selected index, so SelectedIndexChanged does not fire. Suppose the user selects the last action, which disables down, and then adds a new action with but_timer. The selection is no longer last, but down would stay disabled. So but_timer_Click calls the helper after appending. The move routine calls it as well. Setting SelectedIndex normally raises the event anyway, but the explicit call costs nothing and does not rely on that.

Removing the selected item from lb_items during a move clears the selection for a moment, so the selection handler may briefly disable the buttons. That is harmless, because the routine selects the target straight afterwards and refreshes the state.

The routine guards its inputs. It returns without doing anything when nothing is selected (index -1) or when target falls outside 0 to Items.Count - 1. That covers a click that arrives on the first or last row even though the button state should already prevent it. A one-action scene has both buttons disabled, since its single index is both 0 and Count - 1. Moving never changes the number of actions, so SY.MAX_SCENE_ACTIONS and but_add's enabled state are unaffected. The name, the relay value and DialogResult.OK on but_add also stay as they are, so the manager still reads MyScript after the dialog closes and gets the reordered actions.

Nothing outside the form has to change. The manager constructs AddScene with null or with an existing script and then reads MyScript. The test that calls but_timer_Click through reflection still finds that method with the same signature, and on a full scene it still stops at the limit message before the new helper call.

The header comment says that adds, edits and deletes keep the list box and MyScript in the same order. I extend it to name moves, because moving is now a fourth path that relies on that contract and depends on it holding.

A test should pin down three things. First, for a scene built with actions A, B and C, selecting index 1 and calling but_up_Click leaves both lb_items.Items and MyScript.GetActionList() as B, A, C, with SelectedIndex 0. Second, calling but_down_Click on the last index changes nothing. Third, after but_timer_Click adds an action while the previous last item is selected, but_down is enabled. It is also worth checking that with no selection all four of edit, delete, up and down are disabled right after construction.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a new scene or change an existing one: a named list of relay actions plus
  * the relay that starts them. The constructor either creates a fresh Script or takes the given one
- * and copies its actions into the list box. From then on each add, edit and delete updates both
- * the list box and MyScript, so both hold the same actions in the same order. Single actions are
+ * and copies its actions into the list box. From then on each add, edit, move and delete updates
+ * both the list box and MyScript, so both hold the same actions in the same order; moving an
+ * action up or down relies on this and uses the list-box index as the index in MyScript. Single actions are
  * entered through AddTimer in scene mode. The add button carries DialogResult.OK, so pressing it
  * closes the dialog and the caller reads MyScript.
  */
@@ -29,6 +30,8 @@
 		private Label label3;
 		private TextBox tb_name;
 		private ZenviZo.NiceButton but_del;
+		private ZenviZo.NiceButton but_up;
+		private ZenviZo.NiceButton but_down;
 		private ToolTip tt;
 
 		protected override void Dispose(bool disposing) {
@@ -51,6 +54,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.tb_name = new System.Windows.Forms.TextBox();
 			this.but_del = new ZenviZo.NiceButton();
+			this.but_up = new ZenviZo.NiceButton();
+			this.but_down = new ZenviZo.NiceButton();
 			this.tt = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.relay)).BeginInit();
 			this.SuspendLayout();
@@ -65,7 +70,7 @@
 			this.lb_items.ItemHeight = 16;
 			this.lb_items.Location = new System.Drawing.Point(10, 22);
 			this.lb_items.Name = "lb_items";
-			this.lb_items.Size = new System.Drawing.Size(375, 258);
+			this.lb_items.Size = new System.Drawing.Size(375, 226);
 			this.lb_items.TabIndex = 0;
 			this.lb_items.SelectedIndexChanged += new System.EventHandler(this.lb_items_SelectedIndexChanged);
 			this.lb_items.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_items_MouseDoubleClick);
@@ -193,11 +198,45 @@
 			this.but_del.TextShift = 0;
 			this.but_del.Click += new System.EventHandler(this.but_del_Click);
 			// 
+			// but_up
+			// 
+			this.but_up.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.but_up.BorderCurve = 5;
+			this.but_up.BorderWidth = 1;
+			this.but_up.DescriptionText = "";
+			this.but_up.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.but_up.HeaderText = "Переместить выше";
+			this.but_up.Location = new System.Drawing.Point(10, 252);
+			this.but_up.Name = "but_up";
+			this.but_up.Size = new System.Drawing.Size(182, 36);
+			this.but_up.TabIndex = 14;
+			this.but_up.TextShift = 0;
+			this.tt.SetToolTip(this.but_up, "Переместить выбранное действие на одну позицию вверх");
+			this.but_up.Click += new System.EventHandler(this.but_up_Click);
+			// 
+			// but_down
+			// 
+			this.but_down.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.but_down.BorderCurve = 5;
+			this.but_down.BorderWidth = 1;
+			this.but_down.DescriptionText = "";
+			this.but_down.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.but_down.HeaderText = "Переместить ниже";
+			this.but_down.Location = new System.Drawing.Point(203, 252);
+			this.but_down.Name = "but_down";
+			this.but_down.Size = new System.Drawing.Size(182, 36);
+			this.but_down.TabIndex = 15;
+			this.but_down.TextShift = 0;
+			this.tt.SetToolTip(this.but_down, "Переместить выбранное действие на одну позицию вниз");
+			this.but_down.Click += new System.EventHandler(this.but_down_Click);
+			// 
 			// AddScene
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.LavenderBlush;
 			this.ClientSize = new System.Drawing.Size(599, 304);
+			this.Controls.Add(this.but_down);
+			this.Controls.Add(this.but_up);
 			this.Controls.Add(this.but_del);
 			this.Controls.Add(this.tb_name);
 			this.Controls.Add(this.label3);
@@ -268,13 +307,7 @@
 				this.Text = "Редактирование сцены";
 
 			}
-			if (lb_items.SelectedItem == null) {
-				but_edit.Enabled = false;
-				but_del.Enabled = false;
-			} else {
-				but_edit.Enabled = true;
-				but_del.Enabled = true;
-			}
+			UpdateActionButtons();
 		}
 
 		private void but_timer_Click(object sender, EventArgs e) {
@@ -294,6 +327,9 @@
 					lb_items.Items.Add(at.MyScript.GetActionList()[0]);
 					MyScript.AddAction(at.MyScript.GetActionList()[0]);
 					but_add.Enabled = true;
+					// Appending does not change the selection, so no SelectedIndexChanged fires;
+					// a previously last selected action can now move down.
+					UpdateActionButtons();
 				}
 				at.Dispose();
 			
@@ -321,13 +357,48 @@
 		}
 
 		private void lb_items_SelectedIndexChanged(object sender, EventArgs e) {
-			if (lb_items.SelectedItem == null) {
-				but_edit.Enabled = false;
-				but_del.Enabled = false;
-			} else {
-				but_edit.Enabled = true;
-				but_del.Enabled = true;
-			}
+			UpdateActionButtons();
+		}
+
+		/// <summary>
+		/// Включает кнопки действий в зависимости от выбранного элемента и его позиции.
+		/// </summary>
+		private void UpdateActionButtons() {
+			int index = lb_items.SelectedIndex;
+			bool selected = lb_items.SelectedItem != null;
+			but_edit.Enabled = selected;
+			but_del.Enabled = selected;
+			but_up.Enabled = selected && index > 0;
+			but_down.Enabled = selected && index < lb_items.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Перемещает выбранное действие на offset позиций в списке и в сцене.
+		/// </summary>
+		/// <param name="offset">Смещение: -1 вверх, 1 вниз.</param>
+		private void MoveSelectedAction(int offset) {
+			int index = lb_items.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= lb_items.Items.Count) {
+				return;
+			}
+			ScriptAction selected = (ScriptAction)lb_items.Items[index];
+			lb_items.Items.RemoveAt(index);
+			lb_items.Items.Insert(target, selected);
+			// The list box and MyScript hold the actions in the same order, so the list-box
+			// index is the index in MyScript as well.
+			MyScript.RemoveAction(index);
+			MyScript.AddAction(selected, target);
+			lb_items.SelectedIndex = target;
+			UpdateActionButtons();
+		}
+
+		private void but_up_Click(object sender, EventArgs e) {
+			MoveSelectedAction(-1);
+		}
+
+		private void but_down_Click(object sender, EventArgs e) {
+			MoveSelectedAction(1);
 		}
 
 		private void lb_items_MouseDoubleClick(object sender, MouseEventArgs e) {
